A honey cell whose level has no matching prefab breaks today. Building its picture throws, both when the cell is first shown and when a peeled layer brings it to such a level, so one level number without art can stop a board from working. Such honey should look like the nearest lower level that has art. If there is none, the cell should simply carry no honey picture, and when its last layer goes it should be cleaned up at once, with no splash wait. Either case should leave a console warning naming the level. Levels with their own prefab must behave as before.

The picture for a honey cell comes from a path made of "Level/honey_l" and the element's level. Nothing limits that number to the prefabs that exist, so a level set too high, or an art file that was never added, leads straight to a resource that is not there. Resources.Load does not complain about that; it returns null.

The present code does look as if it expects this, because it compares _baseAnim with null and returns early. The check sits one step too late, though. Instantiate throws an ArgumentException when it is handed a null original, so the method never reaches the comparison in the very case it seems written for. The value that needs testing is baseResource, before the call.

The peel path is a little worse. OnElementSpecificDataChanged destroys the old picture first and then builds the new one. If the new level has no prefab, the exception arrives after the old object has already been scheduled for destruction, so the cell loses its picture and the caller gets an exception in the middle of handling a move.

Moving the null test up would stop the exception, but it would leave honey the player cannot see on a cell that still holds it. That is a poor result when perfectly good honey art exists one or two levels down. Borrowing the nearest lower prefab keeps the cell readable as honey, and since a peel rebuilds the picture, the proper art appears as soon as the level drops to one that has it. Borrowing upwards makes less sense to me, because it would show more layers than the cell has.

So I put the lookup into its own method, FindPrefab. It asks for the exact level first, which means a level with art gets the same resource as now and no warning. Only when that fails does it step down, one level at a time, stopping at level 1. The path prefix and that lower limit become constants, since the path is now built in two spots.

Take level 5 with art for levels 1 to 3. Under the present lines, "Level/honey_l5" loads as null and Instantiate throws. Under the new ones the lookup tries 5, 4 and 3, uses the level 3 prefab and warns "No honey prefab for level 5, using level 3". Peeling to 4 borrows level 3 again, so the look does not change for that layer; peeling to 3 finds its own art and is silent. The missing visual step at 4 is a limit of the art, and the warning is there so that someone adds it.

Take level 0 with no prefab of that name. Today it throws as well. With the new lookup the exact path is still tried, the loop does not run because 0 is not above the lowest level, and the result is null with a warning that the cell is shown without honey. I prefer that to borrowing level 1, as zero layers should not look like one. A very large level would cost one failed load per step, which I accept for data that is wrong anyway.

With no prefab at all, _baseAnim has to be truly empty. Destroy only takes effect at the end of the frame, so after a peel the field would still compare as non-null for the rest of that frame and point at a dying object. I clear it right after Destroy. SyncBorders already tests _baseAnim for null first, so a cell without a picture is safe when its borders are refreshed.

That leaves the last layer. OnDestroyed already skips the animator when there is no picture, yet it still starts the splash coroutine, whose clip lasts 1 s according to the comment. With nothing on screen there is nothing to wait for, so I call Clear directly after the unlink and return. Honey with a picture keeps its order: unlink, play "splash" if there is an Animator, drop _honeyElement, start the coroutine. The one thing to check is that whoever calls OnDestroyed does not use the view afterwards, because in the pictureless case cleanup now happens before the call returns.

The outside surface stays as it is. The factory creates the view with new HoneyCEV() and HoneyAnimationController keeps a list of them through RegisterCell, and neither depends on how the prefab is chosen. I do assume that level is an int, which the numbered path strongly suggests. The class summary and the comment on OnDestroyed both need a sentence, as each would otherwise describe only the case where art exists.

A test should pin down four things: a level with its own prefab uses it without a warning; a level above the highest art uses the nearest lower one, including across a gap of more than one; a level with nothing to borrow loads without throwing and leaves no picture; and destroying that last kind clears it without the wait. A peel from a borrowed level down to one with art is worth its own case, since it goes through the rebuild and should end with the right prefab on the cell.

@@ -2,12 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Honey view. One prefab per level ("Level/honey_l{n}"), rebuilt when a layer is peeled. Border
+/// Honey view. One prefab per level ("Level/honey_l{n}"), rebuilt when a layer is peeled. A level
+/// without a prefab borrows the nearest lower one; with none to borrow, the cell has no honey
+/// picture but keeps working. Border
 /// children are shown only on sides whose neighbour has no honey, so adjacent honey cells read as
 /// one patch; a neighbour's removal re-checks them (OnUpdate).
 /// </summary>
 public class HoneyCEV : BaseCellElementView
 {
+    private const string PrefabPath = "Level/honey_l";
+    private const int LowestLevel = 1;
+
     private HoneyCED _honeyElement;
 
     public override void Load(CellView cellView, BaseCellElementData element)
@@ -20,15 +25,41 @@
 
     private void AddIdleAnim()
     {
-        GameObject baseResource = Resources.Load<GameObject>("Level/honey_l" + _honeyElement.level);
-        _baseAnim = Instantiate(baseResource, _view.frontLayer);
-        if (_baseAnim == null)
+        GameObject baseResource = FindPrefab(_honeyElement.level);
+        if (baseResource == null)
         {
             return;
         }
 
+        _baseAnim = Instantiate(baseResource, _view.frontLayer);
         _baseAnim.transform.localPosition = Vector3.zero;
         SyncBorders();
+    }
+
+    /// <summary>
+    /// The prefab of the given level, or of the nearest lower level that has one. Null if there is
+    /// nothing to borrow.
+    /// </summary>
+    private GameObject FindPrefab(int level)
+    {
+        int usedLevel = level;
+        GameObject prefab = Resources.Load<GameObject>(PrefabPath + usedLevel);
+        while (prefab == null && usedLevel > LowestLevel)
+        {
+            usedLevel--;
+            prefab = Resources.Load<GameObject>(PrefabPath + usedLevel);
+        }
+
+        if (prefab == null)
+        {
+            Debug.LogWarning("No honey prefab for level " + level + ", the cell is shown without honey");
+        }
+        else if (usedLevel != level)
+        {
+            Debug.LogWarning("No honey prefab for level " + level + ", using level " + usedLevel);
+        }
+
+        return prefab;
     }
 
     private void SyncBorders()
@@ -56,6 +87,8 @@
     public override void OnElementSpecificDataChanged()
     {
         Destroy(_baseAnim);
+        // Destroy is deferred to the end of the frame, and the new level may have no picture.
+        _baseAnim = null;
         AddIdleAnim();
     }
 
@@ -65,18 +98,22 @@
     }
 
     /// <summary>
-    /// The last layer splashes: unlinked at once, destroyed after the 1 s clip.
+    /// The last layer splashes: unlinked at once, destroyed after the 1 s clip. Honey without a
+    /// picture has nothing to splash and is cleared right away.
     /// </summary>
     public override void OnDestroyed()
     {
         _view.UnlinkCellElementView(this, _element);
-        if (_baseAnim != null)
+        if (_baseAnim == null)
         {
-            Animator animator = _baseAnim.GetComponent<Animator>();
-            if (animator != null)
-            {
-                animator.Play("splash");
-            }
+            Clear();
+            return;
+        }
+
+        Animator animator = _baseAnim.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.Play("splash");
         }
 
         _honeyElement = null;
